When the server answers a daily-challenge claim with success but the reply has no challenge list, no reward, or contents that cannot be read, the claim currently ends in an exception and neither a Success nor a Failure message goes out. Whoever sent the claim is left waiting. Every such reply should end in the existing Failure message, with the account's daily challenges untouched and no account-changed message, and the cause should still show up in the Unity log. Claims with a complete, readable reply must behave as they do now, including message order.

A claim is a question that other parts of the game wait on, and the messages published here are its answer. The success handler today assumes that a success from the server also means a well-formed reply. It takes DailyChallenges and Reward straight out of response.ScriptData, converts both, and only then touches the account and publishes. If any of those first steps throws, the method is left before it reaches a Publish call, so the claim gets no answer from this handler at all.

There are several ways into that hole. ScriptData itself can be null, in which case the first GetObjectList call fails. The list can be absent, which probably gives a null that the conversion then trips over. The reward can be absent, and then reading JSON from the result of GetObject fails. Finally, either part can be present but shaped in a way the JSON conversion refuses. The present comment says the reply must hold both parts, but nothing in the handler says what happens when it does not.

Take a reply whose ScriptData holds DailyChallenges with three entries and no Reward. Under the present lines the three entries are converted, then GetObject("Reward") most likely returns null and .JSON raises a NullReferenceException. UserAccount.DailyChallenges keeps its old value, and there is no UserAccountChangedMsg, no Success and no Failure. With the new lines, reading stops with a FormatException saying "Claim reply has no Reward object", the handler logs it, publishes one Failure and returns. The account still keeps its old list, but the sender now hears back.

Now take a complete reply, with the same three entries and a Reward object. Today the account gets the three converted challenges, UserAccountChangedMsg goes out, and Success follows with the list and the reward. The new lines do the same in the same order, and the same list instance goes to both the account and the Success message. An empty DailyChallenges list is also still a valid reply: I test for null, not for a count, because a server with nothing left to offer may well send an empty list.

I want reading and acting to be two separate steps. ReadReply either returns a ClaimReply with both parts filled in or throws, so the handler never has to ask which half it received. The small nested class is there for that reason. Two out parameters would work as well, but a single value that exists only when the reply is complete says it more plainly.

The guard belongs around the reading alone. Wrapping the whole handler in one try block looks tempting and is shorter, but the Publish calls presumably run listener code. If a listener of UserAccountChangedMsg threw inside such a block, the handler would publish Failure after the account had already been replaced, which breaks the rule that a Failure leaves the account as it was. So the try covers ReadReply and nothing else, and an exception from a listener travels as it does today.

I considered a gentler answer to the half-good reply: if the list is fine and only the reward is broken, store the list and still report a problem. The argument for it is that the server has probably recorded the claim, so the new list is closer to the truth. Against it, Failure would then sometimes come with a changed account and sometimes not, and Success without a reward would hand listeners something they probably cannot show. All or nothing keeps both messages meaning what they mean now. The cost is that the account may lag behind the server until its challenges are next loaded, but that is already so today when the reward is broken.

Catching the general Exception type is deliberate. The missing parts are mine to name, and I throw FormatException for them with a text that says which part is absent. What the JSON conversion throws depends on JsonUtils and the library beneath it, and I would rather not tie the handler to a type I have not confirmed. Since the try covers only the reading of one reply, the broad catch has little room to hide anything else.

Swallowing the exception silently would be a step backwards, because today it at least escapes from the handler. Debug.LogException keeps the type, text and stack trace in the Unity log, and UnityEngine is already imported. The one new import is System, for Exception and FormatException. A consequence worth knowing is that the exception no longer reaches the code that calls the handler; if the base class does something of its own with it, that has to be checked.

One limit remains. Whether an odd but parseable value counts as unreadable is still up to the JSON conversion: if it fills in defaults instead of throwing, the reply passes as it does now. I don't add rules about the contents of a challenge or a reward here, since those types are defined elsewhere and the handler has no basis for judging them.

Tests should pin down the answer to each kind of reply. Null ScriptData, a missing list, a missing reward and an entry that the conversion rejects should each give exactly one Failure, no Success, no UserAccountChangedMsg and an unchanged UserAccount.DailyChallenges. A complete reply and one with an empty list should give UserAccountChangedMsg followed by Success, with no Failure. One further case should have a UserAccountChangedMsg listener throw on a good reply and check that no Failure is published. The header comment also has to change, as it ties Failure to errors only.

@@ -3,8 +3,10 @@
  * client state and messages. PrepareRequest puts the chosen challenge index on the request. On
  * success the returned challenge list replaces UserAccount.DailyChallenges, a
  * UserAccountChangedMsg is published, and then a Success message carries the list and the reward.
- * An error only publishes a Failure and leaves the account as it was.
+ * An error, or a success reply whose list or reward is missing or unreadable, only publishes a
+ * Failure and leaves the account as it was. An unreadable reply is also logged as an exception.
  */
+using System;
 using System.Collections.Generic;
 using Crashers.Messages;
 using GameSparks.Api.Requests;
@@ -26,6 +28,15 @@
         IHappyMessengerHub MessengerHub;
         UserAccount UserAccount;
 
+        /// <summary>
+        /// The two parts of a success reply. An instance only exists once both have been read.
+        /// </summary>
+        class ClaimReply
+        {
+            public List<DailyChallengeData> DailyChallenges;
+            public RewardData Reward;
+        }
+
         public ClaimDailyChallengeCommand(IHappyMessengerHub messengerHub, UserAccount userAccount)
             : base(LOG_TAG, EVENT_CODE)
         {
@@ -45,19 +56,28 @@
 
         protected override void HandleSuccessResponse(LogEventResponse response)
         {
-            // The reply must hold a DailyChallenges list and a Reward object in ScriptData. The
-            // list is copied entry by entry in GetDailyChallengesFromObjects.
-            List<object> dailyChallengeObjects =    response.ScriptData.GetObjectList("DailyChallenges");
-            List<DailyChallengeData> dailyChallenges = GetDailyChallengesFromObjects(dailyChallengeObjects);
-            RewardData boughtItemRewardData =       JsonUtils.ToObject<RewardData>(response.ScriptData.GetObject("Reward").JSON);
+            // The server reported success, but its reply can still be unusable. It is read in full
+            // before the account is touched, so a bad reply is answered just like an error. Only
+            // the reading is guarded: an exception from a listener below is not a bad reply.
+            ClaimReply reply;
+            try
+            {
+                reply = ReadReply(response);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                MessengerHub.Publish(new ClaimDailyChallengeMsg.Failure(this));
+                return;
+            }
 
             // The whole list is replaced rather than one entry edited, so after a claim the
             // account holds exactly what the server returned. UserAccountChangedMsg goes out
             // before Success, so account listeners have updated before claim listeners run.
-            UserAccount.DailyChallenges = dailyChallenges;
+            UserAccount.DailyChallenges = reply.DailyChallenges;
             MessengerHub.Publish(new UserAccountChangedMsg(this, UserAccount));
             
-            MessengerHub.Publish(new ClaimDailyChallengeMsg.Success(this, dailyChallenges, boughtItemRewardData));
+            MessengerHub.Publish(new ClaimDailyChallengeMsg.Success(this, reply.DailyChallenges, reply.Reward));
         }
 
         /// <summary>
@@ -76,6 +96,37 @@
         public static void RegisterWithDispatcher(ICommandDispatcher dispatcher)
         {
             dispatcher.RegisterCommand<ClaimDailyChallengeMsg>();
+        }
+
+        /// <summary>
+        /// Reads the DailyChallenges list and the Reward object from ScriptData. Throws when either
+        /// is missing or cannot be converted, so the caller never gets half a reply.
+        /// </summary>
+        ClaimReply ReadReply(LogEventResponse response)
+        {
+            var scriptData = response.ScriptData;
+            if (scriptData == null)
+            {
+                throw new FormatException("Claim reply has no ScriptData");
+            }
+
+            List<object> dailyChallengeObjects = scriptData.GetObjectList("DailyChallenges");
+            if (dailyChallengeObjects == null)
+            {
+                throw new FormatException("Claim reply has no DailyChallenges list");
+            }
+
+            var rewardObject = scriptData.GetObject("Reward");
+            if (rewardObject == null)
+            {
+                throw new FormatException("Claim reply has no Reward object");
+            }
+
+            return new ClaimReply
+            {
+                DailyChallenges = GetDailyChallengesFromObjects(dailyChallengeObjects),
+                Reward = JsonUtils.ToObject<RewardData>(rewardObject.JSON)
+            };
         }
 
         /// <summary>
